Tabs in the strip can only be put in a different order by dragging them with the mouse, so keyboard users cannot arrange them at all. Let Ctrl+Shift+PageUp move the selected tab one place towards the start and Ctrl+Shift+PageDown one place towards the end, keeping it selected. At either end the tab stays put, and the page content should not react to those keys.

AttachDragHandlers wires the control for drag enter, drag leave, selection changes, drag feedback and the release logic, and nothing there listens to the keyboard. SelectTabByName can change which tab is current, but it only sets SelectedIndex and leaves the order of the host window's Tabs alone. Someone who works without a mouse therefore has no way in these handlers to rearrange the strip. The control is bound to Tabs, so a keyboard reorder only has to change that collection and the display should follow.

The obvious way is to take the selected tab out and insert it again one place over. I avoid that, because for a moment the selected item is gone, and the selection would probably jump to another tab and raise events for a page the user never asked for. Moving the neighbour instead gives the same order: I take out the tab on the side we are heading towards and insert it at the index the selected tab had. The selected tab never leaves the collection, so it stays selected and nothing needs to be reselected. A single move operation on the collection would probably also work, but index removal and insertion are enough for one step.

With tabs A, B, C and C selected, Ctrl+Shift+PageUp does nothing to the order today. With the new handler, index is 2 and the neighbour is B at 1; removing B leaves A, C, and inserting it at 2 gives A, C, B. With A selected, Ctrl+Shift+PageDown takes B from 1 and inserts it at 0, giving B, A, C. With A selected and PageUp, the neighbour index is -1, so the order stays. The same bounds check covers the last tab, a lone tab, and a SelectedIndex of -1, which PageDown would otherwise turn into a valid-looking neighbour at 0.

I listen to PreviewKeyDown rather than KeyDown, because scrollable page content tends to consume page keys before they bubble up to the tab control. The modifiers must be exactly Ctrl and Shift, so plain PageUp and Ctrl+PageUp still reach the content. The event is marked handled before anything moves, also at the ends, so the page does not suddenly scroll once the tab can go no further. That has a second benefit: the hookup probably runs on every Loaded event, and if it runs twice, the second subscription is skipped for an event already handled, so one key press still moves one place. The visible cost is that content inside the tabs no longer receives these two combinations.

A test should pin down both directions from a middle tab, both ends, an empty selection, and that the selected item is the same object afterwards with no SelectionChanged raised. It should also check that the two combinations are marked handled at the ends, while PageUp with other modifiers is not. Failures go to LogException, as in the neighbouring methods.

@@ -675,6 +675,35 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Shift+PageUp moves the selected tab one place towards the start and
+		/// Ctrl+Shift+PageDown one place towards the end. The keys are marked handled even when the
+		/// tab is already at that end, so the page content never scrolls on them.
+		/// </summary>
+		private void OnReorderKeyDown(object sender, KeyEventArgs e) {
+			try {
+				bool isReorderKey = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+							&& (e.Key == Key.PageUp || e.Key == Key.PageDown);
+				if (isReorderKey) {
+					e.Handled = true;
+
+					int index = SelectedIndex;
+					int neighbourIndex = e.Key == Key.PageUp ? index - 1 : index + 1;
+					bool canMove = index >= 0 && neighbourIndex >= 0 && neighbourIndex < GetHostWindow().Tabs.Count;
+					if (canMove) {
+						// The neighbour changes sides instead of the selected tab, which therefore
+						// never leaves the collection and keeps the selection. Example: [A, B, C]
+						// with C selected and PageUp gives [A, C, B].
+						WinFiTab neighbour = GetHostWindow().Tabs[neighbourIndex];
+						GetHostWindow().Tabs.RemoveAt(neighbourIndex);
+						GetHostWindow().Tabs.Insert(index, neighbour);
+					}
+				}
+			} catch (Exception ex) {
+				WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
+			}
+		}
+
+		/// <summary>
 		/// Marks each tab whose Name equals CurrentTab as visible and all others as hidden; with no
 		/// tab matching, every tab is hidden.
 		/// </summary>
@@ -699,6 +728,8 @@
 				this.DragEnter += new DragEventHandler(this.OnDragEnter);
 				this.DragLeave += OnDragLeave;
 				this.SelectionChanged += OnSelectionChanged;
+				// Preview, so that scrollable page content cannot take the page keys first.
+				this.PreviewKeyDown += new KeyEventHandler(OnReorderKeyDown);
 				this.GiveFeedback += new GiveFeedbackEventHandler(OnGiveFeedback);
 				this.queryContinueDragHandler = new QueryContinueDragEventHandler(OnQueryContinueDrag);
 
